The pickup tests can only drop a pickup at one fixed point, so every drop in a test lands in the same place. That leaves a gap: nothing checks that a drop appears where the enemy died when that is not the usual point. Nothing checks either that two pickups lying apart in the level are collected separately, with the ship picking up one while the other stays put. The tests should be able to choose where a drop lands. A case should show that two separated cash pickups are collected one at a time and that each credits the account and the battle total once.

Today `Drop(int roll, int pick)` seeds `Random` through `NextRolls`, records the pickups that already exist and calls `EventManager.DropPickup(new Vector3(10, 0, 20))`. It then returns whichever pickup is new. The point is hard-coded, and the header comment says the same thing: Drop "raises a drop at a fixed point". Every test that drops through this helper therefore spawns at (10, 0, 20). Only the first test shows that a pickup lands where it was dropped, and it drops there too. So a manager that ignored the position it was given and always used that point would still pass.

The second gap is about several pickups at once. The specials test does drop four pickups in a row at the same point. Each one is collected right away, though, so no case ever has two uncollected pickups lying apart in the level. Nobody confirms that collecting one leaves the other alone, or that its credit waits until the ship actually reaches it.

I want Drop to take an optional position that defaults to the current point. I give the helper a third parameter, `Vector3? at = null`, and pass `at ?? new Vector3(10, 0, 20)` to `DropPickup`. A `Vector3` default cannot be a compile-time constant in C#, so the nullable form is the plain way to keep existing calls unchanged. `Drop(0, 13)` still drops Cash at (10, 0, 20), exactly as today. `Drop(0, 13, new Vector3(-20, 0, 20))` drops Cash at (-20, 0, 20). I considered a separate overload, but one optional argument keeps the roll seeding and the `Except(before).SingleOrDefault()` logic in a single place. The file header and the helper's own comment both describe the fixed point, so both need mending.

The new case drops two Cash pickups with roll 0 and pick 13, which the drop table maps to Cash. One goes to (-20, 0, 20) and the other to (20, 0, 20). The `Except(before)` in Drop means the second call returns only the second pickup, even though the first is still there. First I check that each landed at its own point. The pickups are 40 apart along x and the ship's box is 8 long. When `Collect` puts the ship 2 short of the first pickup, it is nowhere near the second.

After collecting the first pickup, I run 0.4 s, which is past the 0.35 s flight the first test relies on. The first pickup should then compare equal to null while the second still exists. The account should show 200 and `TotalPickedUpCash` 200. Then I collect the second. The total becomes 400, the stats total becomes 400f and the message reads "+200 Cash" again. After another 0.4 s that pickup is gone too. The specials test already shows a single Cash pickup taking the account from its starting balance to 200. I still set `SoftCurrency` to 0 explicitly, as the feedback-icon test does, so the arithmetic does not depend on the account's default.

One edge case is the ship's starting place. The specials test drops at (10, 0, 20) and no pickup is collected before `Collect` moves the ship, so the start is probably clear of the level's pickups. Points 20 to either side at the same depth should be clear as well. A second is that the two drops happen with no step between them. The specials test collects straight after a drop, so a fresh pickup probably needs no frame to become collectable. The drop manager's Gold counter is untouched because both picks are Cash, so the five-Gold rule from the drop-table test plays no part here.

The test also pins down the stats total. Today `TotalPickedUpCash` is only ever seen after one cash pickup, at 200f, so these would be the first asserts to show that it accumulates rather than just recording the last value. The message check on the second pickup cannot show that the text is set again for each collection. It could be left over from the first one, because both carry the same text, even though the pickup that set it first is already destroyed by then.

No other test changes. The drop-table and specials tests keep calling Drop with two arguments and get the same pickups at the same point. Nothing outside this test class calls these private helpers, so widening the signature affects only this file.

@@ -3,7 +3,8 @@
  * with its stats, drop manager and message, then the player's scene, then one pickup prefab per
  * type in the database; it must run before Drop or Collect, which rely on the database and the
  * player. Drop seeds Random through NextRolls so the drop manager's next two integer draws come
- * out as chosen, raises a drop at a fixed point and returns whichever new Pickup appeared. Collect
+ * out as chosen, raises a drop at a given point, by default (10, 0, 20), and returns whichever new
+ * Pickup appeared. Collect
  * puts the ship onto a pickup and steps once. The tests then check balances, saved prefs, battle
  * totals and the message text and position.
  */
@@ -84,14 +85,15 @@
         return pickup;
     }
 
-    // An enemy's death at the position with the given rolls; the pickup it dropped, if any.
-    static Pickup Drop(int roll, int pick)
+    // An enemy's death with the given rolls at the point, (10, 0, 20) unless given; the pickup it
+    // dropped, if any.
+    static Pickup Drop(int roll, int pick, Vector3? at = null)
     {
         // The first draw decides whether anything drops and the second picks the type; in these
         // tests a roll of 0 or 23 drops and 24 does not.
         NextRolls((0, 100, roll), (1, 24, pick));
         var before = Object.FindObjectsOfType<Pickup>();
-        EventManager.DropPickup(new Vector3(10, 0, 20));
+        EventManager.DropPickup(at ?? new Vector3(10, 0, 20));
         // Except keeps only the newly spawned pickup; SingleOrDefault gives null when nothing
         // dropped and throws if two appeared.
         return Object.FindObjectsOfType<Pickup>().Except(before).SingleOrDefault();
@@ -228,6 +230,35 @@
         // A single credit of 200 despite two entries.
         Assert.Equal(200, account.SoftCurrency);
         Assert.Equal(200f, stats.TotalPickedUpCash);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PickupsDroppedApartLandWhereDroppedAndAreCollectedOneAtATime()
+    {
+        Level();
+        account.SoftCurrency = 0;
+        // Two Cash drops (pick 13) 40 apart along x, far wider than the ship's box of 8.
+        var left = Drop(0, 13, new Vector3(-20, 0, 20));
+        var right = Drop(0, 13, new Vector3(20, 0, 20));
+        Assert.Equal(new Vector3(-20, 0, 20), left.transform.position);
+        Assert.Equal(new Vector3(20, 0, 20), right.transform.position);
+
+        // Past the 0.35 s flight the collected pickup is gone and the other one still lies there.
+        Collect(left);
+        EngineLoop.RunFor(0.4f, Dt);
+        Assert.True(left == null);
+        Assert.False(right == null);
+        Assert.Equal(200, account.SoftCurrency);
+        Assert.Equal(200f, stats.TotalPickedUpCash);
+
+        // The second pickup credits only when the ship reaches it, and the totals add up.
+        Collect(right);
+        Assert.Equal(400, account.SoftCurrency);
+        Assert.Equal(400f, stats.TotalPickedUpCash);
+        Assert.Equal("+200 Cash", message.text);
+        EngineLoop.RunFor(0.4f, Dt);
+        Assert.True(right == null);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
